Enumerating the label collection gives no sign when the collection changes during the loop. If a caller removes, inserts, adds, replaces or clears labels inside a foreach over the same collection, the loop quietly skips items, visits new ones or returns a different label at the same position. This is hard to notice and gives wrong results. Enumeration should fail fast with an InvalidOperationException, as List<T> does, whenever the collection has been changed through this wrapper since the enumerator started or was reset. Changes made by native code need not be detected.

The enumerator is a plain index cursor. It holds the collection and a position that starts at -1. MoveNext advances while `m_pos < m_coll.GetCount() - 1`, and Current calls `m_coll.GetItem(m_pos)`. Nothing records what the collection looked like when enumeration began, so a change made mid-loop simply shifts the indices under the cursor. The class comment admits this: adding or removing items while iterating changes what is visited.

Here is a concrete case. Take a collection holding A, B and C, and a foreach that calls Remove on each label it visits. The first MoveNext moves to position 0 and Current yields A. Remove(A) leaves B and C at positions 0 and 1. The next MoveNext checks 0 < 1, moves to position 1 and yields C. B is never seen, and the loop ends with B still in the collection and no error. In a second case a loop over three labels calls Add during the last pass. The count becomes 4, MoveNext checks 2 < 3, and the loop carries on into the new item. Either case might be intended in a rare caller, but usually it is a bug, and the wrapper currently hides it.

The standard .NET answer is a version stamp, and I want this collection to behave like List<T> because it already implements IList<AcMapLabelInfo> and callers expect list semantics. The collection gets a private integer, m_version. Every mutating member bumps it: SetItem, Add, Insert, Clear, Remove and RemoveAt. The enumerator copies the value when it is constructed. Before it moves or reads, it compares its copy with the collection's current value and throws InvalidOperationException with the familiar "Collection was modified; enumeration operation may not execute." text.

I considered snapshotting instead. The enumerator could read Count once, or copy all items up front, so that mutation no longer affects what is visited. That hides the problem rather than reporting it. It would also be expensive, because every GetItem crosses into native code and builds a fresh wrapper that owns a native pointer. Snapshotting Count alone would be worse. After a Remove the cursor would run past the end and hand an out-of-range index to the native GetItem. The version check costs one integer comparison per step and needs no extra native calls.

The limit is clear. Only changes made through this managed wrapper are counted. The collection is probably shared with native code in some cases; the IsReadOnly comment hints at that. Native code may add or drop labels without touching m_version, and I cannot detect that without a native change counter, which the PINVOKE layer does not expose. I say so in the field's comment. Two wrappers over the same native pointer also keep separate counters. That stays out of scope.

The bump goes after the native call in each mutator. If the native side rejects a call, for example a bad index in SetItem or RemoveAt, the failure probably surfaces as an exception out of the PINVOKE call, and the counter stays put. For Remove I bump only when the native call returns true. A Remove that finds nothing changes nothing, so it should not break a running enumeration. Clear bumps unconditionally, as List<T> does, even when the collection is already empty. That is harmless and keeps the rule simple.

The check goes in MoveNext and in both Current getters, after the existing `m_pos < 0` early return. Reading Current before the first MoveNext therefore still yields null, as the constructor comment promises. A stale Current fails as well. If a caller reads Current after a modification, the index may now point at a different label, so that read should also throw. List<T> is more lenient there because it caches the current element. This wrapper re-reads from native code on every access, so a stale read could return the wrong label, and throwing is the honest answer.

Reset differs from List<T>, which throws on Reset after a modification. Reset sets the position back to -1, and I also let it re-capture the collection's version, so a caller can deliberately start over against the current contents. The Dispose comment says any later Current or MoveNext call throws a NullReferenceException. That stays true, because CheckVersion dereferences m_coll just as GetItem did. Before, Reset after Dispose only set the position and never touched m_coll, so I guard the re-capture with a null check to keep that call from throwing.

Visibility works out. The enumerator is a nested class, so it can read the outer class's private m_version through m_coll without widening any public surface. Its own copy is also called m_version, which matches the existing m_coll and m_pos naming inside the enumerator. The class comment over the enumerator must change, because it currently describes silent shifting. It now says that changes through the collection make MoveNext and Current throw, and that Reset starts again from the current contents.

Existing callers are unaffected. The test builds a collection, adds labels while looping over a different sequence, and then calls Insert, Remove, IndexOf, Contains, Count, CopyTo, RemoveAt and Clear outside any enumeration. None of these paths touch an enumerator, so results stay the same. GetFeatureLabelFromPointInternal and GetTextInfoFromLocation just return collections. CopyTo uses GetItem directly and is untouched.

A test should pin down several things. A foreach that calls Remove, Add, Insert, RemoveAt, Clear or the indexer setter on the same collection throws InvalidOperationException on the next MoveNext. A Remove of a label that is not present does not throw. Current before the first MoveNext is still null. After a modification, Reset followed by MoveNext walks the new contents from position 0. For the A, B, C example, the second MoveNext now throws instead of silently yielding C.

@@ -12,6 +12,13 @@
   /// and Count is read again each time.
   /// </summary>
   private IntPtr swigCPtr;
+
+  /// <summary>
+  /// Incremented by every change made through this wrapper so that enumerators can tell the
+  /// collection was modified while they were in use. Changes made directly by native code are not
+  /// counted.
+  /// </summary>
+  private int m_version;
 
   public AcMapLabelInfoCollection(IntPtr cPtr, bool cMemoryOwn) : base(OSGeo.MapGuide.MapApiPINVOKE.AcMapLabelInfoCollectionToMgGuardDisposable(cPtr), cMemoryOwn) {
     swigCPtr = cPtr;
@@ -83,6 +90,7 @@
   public void SetItem(int index, AcMapLabelInfo value) { 
     // Index checking is left to the native side.
     OSGeo.MapGuide.MapApiPINVOKE.AcMapLabelInfoCollection_SetItem(swigCPtr, index, AcMapLabelInfo.getCPtr(value));
+    ++m_version;
   }
 
   /// <summary>
@@ -94,6 +102,7 @@
   /// </param>
   public void Add(AcMapLabelInfo value) { 
     OSGeo.MapGuide.MapApiPINVOKE.AcMapLabelInfoCollection_Add(swigCPtr, AcMapLabelInfo.getCPtr(value));
+    ++m_version;
   }
 
   /// <summary>
@@ -108,6 +117,7 @@
   /// </param>
   public void Insert(int index, AcMapLabelInfo value) { 
     OSGeo.MapGuide.MapApiPINVOKE.AcMapLabelInfoCollection_Insert(swigCPtr, index, AcMapLabelInfo.getCPtr(value));
+    ++m_version;
   }
 
   /// <summary>
@@ -116,6 +126,7 @@
   /// </summary>
   public void Clear() { 
     OSGeo.MapGuide.MapApiPINVOKE.AcMapLabelInfoCollection_Clear(swigCPtr);
+    ++m_version;
   }
 
 
@@ -133,6 +144,9 @@
     // Matching is done natively by pointer; a wrapper that refers to the same native item matches
     // even though it is a different managed object.
     bool ret = OSGeo.MapGuide.MapApiPINVOKE.AcMapLabelInfoCollection_Remove(swigCPtr, AcMapLabelInfo.getCPtr(value));
+    // Only a removal that actually happened counts as a change for running enumerators.
+    if (ret)
+      ++m_version;
     return ret;
   }
 
@@ -145,6 +159,7 @@
   /// </param>
   public void RemoveAt(int index) { 
     OSGeo.MapGuide.MapApiPINVOKE.AcMapLabelInfoCollection_RemoveAt(swigCPtr, index);
+    ++m_version;
   }
 
   /// <summary>
@@ -248,24 +263,33 @@
   }
 
   /// <summary>
-  /// Iterates by index without a snapshot, so adding or removing items while iterating changes what
-  /// is visited.
+  /// Iterates by index without a snapshot. Any change made through the collection while iterating
+  /// makes MoveNext and Current throw an InvalidOperationException; Reset starts again from the
+  /// current contents. Changes made directly by native code are not detected.
   /// </summary>
   public class AcMapLabelInfoCollectionEnumerator
     : IEnumerator<AcMapLabelInfo> {
     private AcMapLabelInfoCollection m_coll;
     private int m_pos;
+    private int m_version;
 
     public AcMapLabelInfoCollectionEnumerator(AcMapLabelInfoCollection coll) {
       m_coll = coll;
+      m_version = coll.m_version;
       // -1 means before the first item; Current returns null there instead of throwing.
       m_pos = -1;
+    }
+
+    private void CheckVersion() {
+      if (m_version != m_coll.m_version)
+        throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
     }
 
     public AcMapLabelInfo Current {
       get {
         if (m_pos < 0)
           return null;
+        CheckVersion();
         return m_coll.GetItem(m_pos);
       }
     }
@@ -274,11 +298,13 @@
       get {
         if (m_pos < 0)
           return null;
+        CheckVersion();
         return m_coll.GetItem(m_pos);
       }
     }
 
     public bool MoveNext() {
+      CheckVersion();
       bool res = false;
       // Advances only while a next index exists: with Count 3, positions 0, 1 and 2 are visited
       // and the fourth call returns false. With an empty collection the first call returns false.
@@ -291,6 +317,9 @@
 
     public void Reset() {
       m_pos = -1;
+      // Starting over accepts the collection as it is now.
+      if (m_coll != null)
+        m_version = m_coll.m_version;
     }
 
     /// <summary>
